The save data already reserves lists for daily location runs: names, progress, a time and a day per location. Nothing writes a daily result, though, and the day and time lists are never used, so daily progress can't be recorded. If it were recorded, it would last forever, because the daily getter ignores when it was set.

Daily runs need to be recordable per location and floor, like normal progress. Progress from an earlier calendar day should read as empty, and a new day should start fresh. Callers should also be able to ask when a location's last daily run happened.

The class keeps six lists for location state. Two of them, _LocationNames and _LocationProgress, are driven by SetLocationProgress through SetLocationProgressInternal with daily set to false. The other four are _LocationDailyNames, _LocationDailyProgress, _LocationDailyTime and _LocationDailyDay. For those, the only public access is GetLocationDailyProgress, which returns the stored string or an empty one. SetLocationProgressInternal already has a daily branch: it picks the daily lists, the daily storage keys and GetLocationDailyProgress as its reader. No public method reaches that branch, so daily progress can never be written from outside, and apart from loading, nothing reads or writes the time and day lists.

What is missing is a daily counterpart to SetLocationProgress, and a notion of "today" for daily entries. Without the second part, even a working setter would return yesterday's "32" for a location forever, which defeats the point of a daily mode. The day list is there to hold the day on which each daily entry was last written, and the time list to hold when.

I want a single number that changes exactly at local midnight. DateTime.Now.Date.Ticks divided by TimeSpan.TicksPerDay gives a count of whole days, which I take as the current day. It is around seven hundred thousand, so it fits an int, and that matters because _LocationDailyDay is a List<int> and the int path of SaveField stores it. The alternatives are weaker. DayOfYear repeats every year. A day count since InstallTime would depend on parsing that string at every check.

A daily entry counts as current when its index exists in _LocationDailyDay and the stored day equals today. GetLocationDailyProgress then returns the stored string only for a known, current entry, and an empty string otherwise. An empty string is already what it returns for an unknown location, so callers get one consistent answer for "nothing done today".

The setter can lean on SetLocationProgressInternal almost unchanged. With daily true, it reads the existing progress through GetLocationDailyProgress. Once that getter treats stale entries as empty, the internal method rebuilds the string from scratch for a new day and writes it back into the slot the name already occupies. No separate reset step is needed, and no stale floor can leak into today's string. I only want a comment at the point where the reader function is chosen, so this dependency is written down.

Take yesterday's "32" for Dungeon and record floor 1 with rate 3 today. Under the present lines the internal path would read "32", remove index 0 to get "2", and insert "3" to get "32" again, so yesterday's second floor survives. Under the new lines the reader returns an empty string. The padding loop makes it "0", the remove leaves an empty string, and the insert yields "3". For floor 2 with rate 3 on a stale entry, the result is "03": the loop pads to "00", removes index 1 and inserts "3".

After the internal call, the public setter looks up the location's index in _LocationDailyNames, which now always contains the name. It stamps the day and the time at that index and saves both lists under LocationDailyDay and LocationDailyTime. Those keys follow from the field names minus the underscore, which is what LoadValues uses. The fields were already declared, so they already load by reflection and no storage format changes. The setter returns nothing, unlike SetLocationProgress, whose bool is always false anyway. It also leaves GameManager.GameLevel alone, since that value is built only from normal progress.

The day and time lists run parallel to the daily names, but nothing has ever kept them in step. Saved data may have names and progress with no days at all, and a freshly added name has no matching slot either. I add a small private padding helper. It appends 0 to the day list and an empty string to the time list until both are as long as the names list. Day 0 can never equal today, so padded entries read as stale, which is the correct answer for progress with no known date. The setter calls the helper before indexing. InitializeValues calls it after loading too, next to the RewardTaken padding, so the lists line up in memory from the start. Like that padding, it changes only memory, and the store is written on the next daily record.

I avoid adding any new private static field. LoadValues walks every non-public static field and loads each one under its own name, so a new field would quietly become a new storage key. The day count is computed, not stored.

For the last-run query I add GetLocationDailyTime. It returns DateTime.MinValue when the location is unknown, has no time slot, or has an empty time string. Otherwise it converts the string with Utils.StringToDateTime, the same way InstallTime is read. The DateTime.MinValue check comes first so the converter never sees an empty string. This query deliberately ignores whether the day is current, because a UI counting down to the next daily reset needs the time of the last run even after midnight.

Several edge cases follow from this. A daily run that starts before midnight and records floors after it begins a fresh string on the new day, which is the intended rule. A clock moved backwards gives a smaller day number, not today, so the entry reads as stale. Moving the clock back to the recorded day makes it current again, which I accept. floorNumber must still be at least 1 and floorRate a single digit, as the existing comments say for the internal method. Normal progress, GetLocationProgress and GameStats' use of progress lengths do not change at all.

The documentation needs matching updates. GetLocationDailyProgress gets a summary stating the day rule. The new setter explains that an earlier day's progress is dropped. A short comment on the field declarations says the time and day lists run parallel to _LocationDailyNames. The existing comment in SetLocationProgressInternal about when the names and progress lists are rewritten stays true and stays as it is.

A test should cover several things. After DeleteAll(true), GetLocationDailyProgress of any location is empty. Recording floor 1 with rate 3 and then floor 2 with rate 2 on the same day gives "32". Setting the stored day of that entry to the day before makes the getter return an empty string, and the next record then starts from a fresh string. GetLocationDailyTime returns DateTime.MinValue for an unknown location and a time no later than now after a record. Normal location progress and GameLevel should be identical before and after daily records.

@@ -143,6 +143,7 @@
 	private static List<string> _LocationProgress = new List<string>();
 	private static List<string> _LocationDailyNames = new List<string>();
 	private static List<string> _LocationDailyProgress = new List<string>();
+	// Parallel to _LocationDailyNames: when each daily entry was last written, and on which day.
 	private static List<string> _LocationDailyTime = new List<string>();
 	private static List<int> _LocationDailyDay = new List<int>();
 	
@@ -189,9 +190,34 @@
 		int index = _LocationNames.FindIndex(s => s == locationName);
 		return index != -1 ? _LocationProgress[index] : string.Empty;
 	}
+	/// <summary>
+	/// Daily progress counts only on the day it was recorded; from the next day on it reads as an
+	/// empty string, as for an unknown location.
+	/// </summary>
 	public static string GetLocationDailyProgress(string locationName) {
 		var index = _LocationDailyNames.FindIndex(s => s == locationName);
-		return index != -1 ? _LocationDailyProgress[index] : string.Empty;
+		return index != -1 && IsDailyCurrent(index) ? _LocationDailyProgress[index] : string.Empty;
+	}
+	/// <summary>
+	/// The time of the last daily run of a location, whatever its day, or DateTime.MinValue if it
+	/// has none.
+	/// </summary>
+	public static System.DateTime GetLocationDailyTime(string locationName) {
+		var index = _LocationDailyNames.FindIndex(s => s == locationName);
+		if (index == -1 || index >= _LocationDailyTime.Count || string.IsNullOrEmpty(_LocationDailyTime[index])) return System.DateTime.MinValue;
+		return Utils.StringToDateTime(_LocationDailyTime[index]);
+	}
+	// Whole local days since DateTime.MinValue; it changes at midnight.
+	private static int CurrentDay() {
+		return (int)(System.DateTime.Now.Date.Ticks / System.TimeSpan.TicksPerDay);
+	}
+	private static bool IsDailyCurrent(int index) {
+		return index < _LocationDailyDay.Count && _LocationDailyDay[index] == CurrentDay();
+	}
+	// Day 0 never matches today, so padded entries read as stale.
+	private static void PadDailyLists() {
+		while (_LocationDailyDay.Count < _LocationDailyNames.Count) _LocationDailyDay.Add(0);
+		while (_LocationDailyTime.Count < _LocationDailyNames.Count) _LocationDailyTime.Add(string.Empty);
 	}
 	
 	public static bool SetLocationProgress(string locationName, int floorNumber, int floorRate) {
@@ -204,6 +230,21 @@
 		
 		// Always returns false.
 		return false;
+	}
+	/// <summary>
+	/// Records a floor result for a daily run. Progress left from an earlier day is dropped first,
+	/// so a new day starts from an empty string.
+	/// </summary>
+	public static void SetLocationDailyProgress(string locationName, int floorNumber, int floorRate) {
+		SetLocationProgressInternal(true, locationName, floorNumber, floorRate);
+		
+		int index = _LocationDailyNames.FindIndex(n => n == locationName);
+		PadDailyLists();
+		_LocationDailyDay[index] = CurrentDay();
+		_LocationDailyTime[index] = Utils.DateTimeToString(System.DateTime.Now);
+		
+		SaveValue("LocationDailyDay", _LocationDailyDay);
+		SaveValue("LocationDailyTime", _LocationDailyTime);
 	}
 	private static void SetLocationProgressInternal(bool daily, string locationName, int floorNumber, int floorRate) {
 		var locationNames = !daily ? _LocationNames : _LocationDailyNames;
@@ -213,6 +254,8 @@
 		
 		var func1 = new System.Func<string, string>(GetLocationProgress);
 		var func2 = new System.Func<string, string>(GetLocationDailyProgress);
+		// The daily reader returns an empty string for an entry from an earlier day, so a stale
+		// entry is rebuilt from scratch and none of its old floors carry over.
 		var func = !daily ? func1 : func2;
 		
 		// floorNumber is 1-based, so it must be at least 1 or Remove throws.
@@ -355,6 +398,9 @@
 		// Pads with false up to the quest count. This changes only the in-memory list; nothing is
 		// saved until the setter runs.
 		if (RewardTaken.Count < GameStats.Quest.Count) RewardTaken.AddRange(new bool[GameStats.Quest.Count - RewardTaken.Count]);
+		// Daily names saved without a day or time get stale slots; also only in memory until the
+		// next daily record.
+		PadDailyLists();
 		
 		var func = new System.Func<string, string>(GetLocationProgress);
 		GameManager.GameLevel = func("Dungeon").Length + func("Mountain").Length + func("Forest").Length + 1;
